The payment condition page shows every condition stored on the device in one long list. With many conditions, the user has to scroll to find the right one, and there is no way to narrow the list. Users should be able to type part of a condition's name and see only the matching conditions, ignoring case. They also need a way to clear the text, and the page should be able to say when nothing matches. Filtering must not break selection: only one condition may be marked, even when the marked one is hidden.

Right now FillsMethods reads the whole PaymentCondition table on a background task. It wraps each row in a PaymentConditionSelected and marks the one whose Name equals the order's current condition. It then assigns the result straight to PaymentConditionlist. That bound collection is the only copy of the data the view model keeps. Nothing narrows it, so the page always shows every row. With a long list, the only way to find a condition is to scroll.

The feature is a text property the page can bind an entry to. Whenever it changes, the visible list is rebuilt from the rows that contain the typed text in their Name, ignoring case. A blank text shows everything. Alongside that, I want a command that clears the text and a boolean that is true when rows were loaded but none matches. The page can use that boolean to show a "nothing found" message instead of an empty list. I name the new members SearchText, ClearSearch_Command and NoConditionFound. The command follows the existing SetPaymentCondition_Command naming.

Filtering needs a second collection. If I filtered PaymentConditionlist in place, the rows I drop would be lost, and clearing the text could not bring them back without another database read. So I keep a private list, _allConditions, that holds every wrapper built in FillsMethods. PaymentConditionlist becomes a view of it. FillsMethods stores its methods list there and calls a new private ApplyFilter. ApplyFilter builds a fresh ObservableCollection from either the whole list or the matching subset. Both collections hold the same PaymentConditionSelected objects. So a wrapper's selected flag is the same whether it is read through the visible list or the full one, and a mark set before filtering is still drawn after it.

I could instead re-run the table query with a LIKE clause each time the text changes. That would throw away the selected flags, since those live only on the wrappers and not in the table. It would also touch the database on every keystroke. The table is read once per navigation already, so filtering in memory is simpler and keeps the marking logic where it is.

SetPaymentMethod is what really has to change. It finds the marked row with PaymentConditionlist.Where(o => o.selected == true).FirstOrDefault(), so it only searches the visible rows. Once a filter can hide the marked row, that search would miss it. The old mark would stay true, the tapped row would be marked as well, and two conditions would be flagged. That breaks the single-mark rule the file's header describes. So I look the marked wrapper up in _allConditions, toggle it there, and only then look for it in PaymentConditionlist. If it is visible, I put it back at its index so the Replace notification redraws the row. If it is hidden, toggling the flag is enough. The row redraws correctly the next time the filter shows it, because ApplyFilter builds a new collection.

The rest of SetPaymentMethod still holds. The tapped object comes from PaymentConditionlist, which holds objects from _allConditions, so toggling it updates both views. A tapped row is by definition visible, so the IndexOf lookup by condition reference still finds it. The comment about a second tap still holds too: if the tapped row is the marked one, the first block clears it and the second toggle sets it back to true. I am rewriting the first block's comment to say why it searches the full list.

For the match I use string.IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. That is a case-insensitive "contains" from the standard library, and System is already imported. I trim the text first, so a stray trailing space does not hide everything, and I treat null like an empty string. A row whose Name is null is skipped while a filter is active rather than throwing. With no filter, every row is shown, null names included, as today.

NoConditionFound is _allConditions.Count > 0 && PaymentConditionlist.Count == 0. The first half matters. Before FillsMethods has run, or when the table is really empty, the page should not claim that the search found nothing. An empty table is a different situation, and I leave it as it is now.

Take conditions named "À vista", "30 dias" and "30/60 dias", with the order holding "À vista". Today the page lists all three, "À vista" is marked and ExistMethod is true. With the new property, a blank SearchText gives the same three rows in the same order, because ApplyFilter passes _allConditions through unchanged. Typing "30" shows "30 dias" and "30/60 dias", and NoConditionFound is false. Typing "90" shows an empty list, and NoConditionFound becomes true. Clearing brings all three back with "À vista" still marked.

In the same setup, with "30" typed, the user taps "30 dias". "À vista" is hidden, so the old lookup through PaymentConditionlist would get -1 and leave it marked. The new lookup finds it in _allConditions and clears its flag, and IndexOf on the visible list returns -1, so no Replace is raised. Then "30 dias" is toggled to true, replaced at its index, and sent to _orderService.SetPaymentCondition, and ExistMethod becomes true. Clearing the text then shows exactly one mark, on "30 dias".

The SearchText setter calls SetProperty and then ApplyFilter unconditionally. I do not rely on a return value from SetProperty, so this works whatever base class ViewModelBaseOrder probably sits on. A redundant rebuild when the text is set to the same value is cheap. ApplyFilter uses only in-memory state, so calling it before the first load just gives an empty list and a false NoConditionFound. When the page is shown again and OnNavigatedTo reloads, the text the user typed is kept and applied to the fresh rows. That seems more natural than silently clearing it. ExistMethod and CanResumeOrder are unaffected: filtering never changes which row is marked, so the resume command stays enabled or disabled just as before.

I also extend the header comment with a sentence about SearchText narrowing the list while the mark is tracked over every loaded condition, so the summary stays true.

A test should pin down several things. A blank or whitespace SearchText yields every loaded row. Matching ignores case, so "VISTA" finds "À vista". NoConditionFound is true only when rows exist and none match. Most important, tapping a visible row while the marked row is filtered out leaves exactly one wrapper in _allConditions with selected true. Tapping the already-marked row twice should still leave it selected, as the existing comment promises.

@@ -3,7 +3,8 @@
  * matches the condition already on the order. When the user taps a condition, it is recorded in
  * the order service. ExistMethod enables the command that opens ResumeOrderPage. OnNavigatedTo
  * shows a progress dialog, awaits FillsMethods and then hides it. SetPaymentMethod moves the
- * single mark and sets ExistMethod, which the DelegateCommand observes.
+ * single mark and sets ExistMethod, which the DelegateCommand observes. SearchText narrows the
+ * visible list by name without losing the mark, which is tracked over every loaded condition.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
 
         private ObservableCollection<PaymentConditionSelected> _paymentCondition;
 
+        // Every condition read from the table; PaymentConditionlist shows the ones matching SearchText.
+        private List<PaymentConditionSelected> _allConditions = new List<PaymentConditionSelected>();
+
+        private string _searchText;
+
+        private bool _noConditionFound;
+
         private IProgressDialog ProgressDialog;
 
         public bool ExistMethod
@@ -48,6 +56,31 @@
         public ICommand NavigationsToResume { get; }
 
         public ICommand SetPaymentCondition_Command { get; }
+
+        public ICommand ClearSearch_Command { get; }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. The match is by Name, ignoring case, and an
+        /// empty or blank text shows every condition.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when conditions were loaded but none matches SearchText, so the page can say so.
+        /// </summary>
+        public bool NoConditionFound
+        {
+            get { return _noConditionFound; }
+            set { SetProperty(ref _noConditionFound, value); }
+        }
 
         public PaymentConditionSelected PaymentCondition { get; set; }
         public ObservableCollection<PaymentConditionSelected> PaymentConditionlist
@@ -70,6 +103,7 @@
             openDialog = UserDialogs.Instance;
 
             SetPaymentCondition_Command = new Command(SetPaymentMethod);
+            ClearSearch_Command = new Command(() => SearchText = string.Empty);
 
             // ObservesProperty re-evaluates CanResumeOrder each time ExistMethod raises a change.
             NavigationsToResume = new DelegateCommand(NavToResume, CanResumeOrder).ObservesProperty(() => ExistMethod);
@@ -113,9 +147,25 @@
 
             });
 
-            PaymentConditionlist = new ObservableCollection<PaymentConditionSelected>(methods);
+            _allConditions = methods;
+            ApplyFilter();
 
             CanResumeOrder();
+        }
+
+        private void ApplyFilter()
+        {
+            // The same wrapper objects are shown, so a mark set before filtering is still drawn.
+            string filter = _searchText == null ? string.Empty : _searchText.Trim();
+            IEnumerable<PaymentConditionSelected> visible = _allConditions;
+            if (filter.Length > 0)
+            {
+                visible = _allConditions.Where(o => o.condition.Name != null
+                    && o.condition.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            PaymentConditionlist = new ObservableCollection<PaymentConditionSelected>(visible);
+            NoConditionFound = _allConditions.Count > 0 && PaymentConditionlist.Count == 0;
         }
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
@@ -130,14 +180,18 @@
 
         public void SetPaymentMethod(object method)
         {
-            // Unmarks the current selection by toggling it. Putting it back at its index raises a
-            // Replace so the row redraws.
-            var idxSel = PaymentConditionlist.IndexOf(PaymentConditionlist.Where(o => o.selected == true).FirstOrDefault());
-            if (idxSel > -1)
-            {
-                var old = PaymentConditionlist[idxSel];
+            // Unmarks the current selection by toggling it. It is looked up among all loaded
+            // conditions, since the filter may hide it; if it is visible, putting it back at its
+            // index raises a Replace so the row redraws.
+            var old = _allConditions.Where(o => o.selected == true).FirstOrDefault();
+            if (old != null)
+            {
                 old.selected = !old.selected;
-                PaymentConditionlist[idxSel] = old;
+                var idxSel = PaymentConditionlist.IndexOf(old);
+                if (idxSel > -1)
+                {
+                    PaymentConditionlist[idxSel] = old;
+                }
             }
 
             // Toggles the tapped item. If it was the marked one, the block above has just cleared
